The test that loads a product listing over HTTP uses a server that sends the sample listing for any path at all, and answers only once. A probe that asks for the wrong address therefore still passes, and nothing checks what the installer does when a web server responds but has no listing at that address. I want the HTTP test to depend on the right path being requested. I also want a case where the server answers "not found", checking that initialization reports failure and never reports success. Existing checks must stay.

The HTTP test starts a listener on loopback, waits for one request and writes the bytes of the sample listing into the response. Its own comment says it serves exactly one request, whatever its path. The callback never looks at the request, so the address handed to the probe and the address the probe really asks for are not tied together.

That makes the test weaker than its name suggests. If the installer dropped the directory part of the URL and asked for just the file name at the root, the listener would still hand over the full listing and the probe would count its products as usual. The local copy would not reveal the slip either, because its name depends only on the last segment of the address.

The other half of the gap is failure. A listing source that is a URL can go wrong in a way a file path cannot: the server is up and replies, but with an error status. The lines around the unsigned listing case already show the pattern for failure checks, namely that the output holds the failed result and that "initialized" never appears. No server in the present lines sends anything except the listing, so that pattern has nothing to run against for an HTTP error.

I want both halves to come from one change of behaviour in the server: it offers the sample listing at a single path and answers 404 everywhere else. The existing test then becomes strict without a new assertion, since a wrong path yields no listing to load. The failure case becomes a matter of asking for a path that is not offered. I considered giving the server a status code to return for everything, but that would leave the path unchecked in the success case, which is the weakness I start from.

Two concrete requests show the difference. For "/pl/missing.pl.xml", the present callback writes the sample listing with the default success status, so a probe would load it happily; under the new rule the path differs from the offered one and the response is an empty 404. For "/pl/" followed by the sample's own file name, both give the same bytes, so the success test keeps its meaning. I build the offered path from the sample's file name so the two cannot drift apart.

Serving a single request is also too tight for a failure case. A client that meets an error may well try again, and a second request that is never answered would leave the probe waiting for a timeout instead of reporting the 404. So the callback starts the next wait before it answers the current one, and the server keeps replying until it is disposed.

Waiting continuously means a wait is always pending when the listener is disposed, and ending that wait makes EndGetContext throw inside the callback. The present code has this hazard already, though only when the probe fails before sending its request. An exception that escapes on a callback thread could take down the whole test process, so I catch it around the two listener calls. The filter covers HttpListenerException and InvalidOperationException; the latter includes ObjectDisposedException, and it also fits starting a new wait on a listener that has just stopped. Reading the file and writing the response stay outside the try, so a genuine mistake there is not swallowed.

The 404 case needs one more safeguard. A failed initialization proves little if the probe never reached the server, because a refused connection would probably look much the same from outside. I therefore let the caller pass in a queue that collects each requested path, and the test checks that "/pl/missing.pl.xml" is in it. Only the path is recorded, since the HTTP method is no concern of this test. The callback runs on another thread, so a ConcurrentQueue is the natural holder, and the path is queued before the response is sent, which means it is there once the probe has finished.

The queue is optional because the success test has no use for it. There the 404 rule already rejects a wrong path, and repeating that through a recorded list would add nothing. I return the HttpListener itself and hand the base address back beside it; the listener is disposable, so a using statement is enough to end the server.

Picking a port is written out twice at present, once in the HTTP test and once in the statistics test, with the same four lines binding port 0, reading the number and releasing it. The new server needs the same thing, so I keep that logic in one place and have the statistics test call it as well. The small window between releasing the port and claiming it remains as it is today; the telemetry server is a separate process that takes a port number, so the number has to be known beforehand in any case.

For the new case I assert the failed result and the absence of "initialized", but not the exact message. Whether a 404 leads to the same text as a missing file depends on the installer's download code, which still has to be checked, and pinning the wording on a guess would make the test brittle. The result and the missing success event are what a caller of the context relies on. I expect the download error to end up in the same failure event, and if it does not, this test is the right place to find out.

The case sits just before the unsigned listing one and reuses the same probe body, so every unusable source is judged by the same output. The existing failure checks and the statistics test keep what they assert. The header comment says two tests serve data over loopback, one of them from an HttpListener; with the failure test now doing so too, it has to say three and two.

@@ -5,11 +5,12 @@
  * RunProgram always puts the same setup at the top of the probe's Main: it points the simulated
  * install directory and default listing source at the sandbox, initializes settings, sets
  * signature checking on listing 0, and puts the context in unattended mode. Each test's body
- * follows that setup. Two tests serve data over loopback, one from an HttpListener and one from a
+ * follows that setup. Three tests serve data over loopback, two from an HttpListener and one from a
  * separate telemetry server process.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -108,6 +109,58 @@
         private const string Platform810 = "{B1D626C9-13C6-4422-A16F-B0AE6F37D012}";
         private const string Platform811 = "{BFD71C20-9FE2-476F-AB1E-DA0DD13EEEAF}";
 
+        /// <summary>The one path at which <see cref="ServeListing"/> offers the sample listing.</summary>
+        private static string ListingPath => "/pl/" + Path.GetFileName(SampleListing);
+
+        /// <summary>Binds port 0 so the system picks a free loopback port, then releases it for the caller to claim.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Serves the sample listing at <see cref="ListingPath"/> and answers 404 for any other path, until the
+        /// returned listener is disposed. Each path asked for is added to <paramref name="requests"/>, if given.
+        /// </summary>
+        private static HttpListener ServeListing(out string url, ConcurrentQueue<string> requests = null)
+        {
+            url = "http://" + IPAddress.Loopback + ":" + FreePort();
+            var server = new HttpListener();
+            server.Prefixes.Add(url + "/");
+            server.Start();
+            server.BeginGetContext(Answer, null);
+            return server;
+
+            void Answer(IAsyncResult result)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = server.EndGetContext(result);
+                    server.BeginGetContext(Answer, null);
+                }
+                // Disposing the listener ends the pending wait with one of these.
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    return;
+                }
+                string path = context.Request.Url.AbsolutePath;
+                requests?.Enqueue(path);
+                if (path == ListingPath)
+                {
+                    byte[] listing = File.ReadAllBytes(SampleListing);
+                    context.Response.OutputStream.Write(listing, 0, listing.Length);
+                }
+                else
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+        }
+
         [Fact]
         public void ContextLoadsTheSampleListingAndAnswersWhichProductsAreInstalled()
         {
@@ -138,26 +191,9 @@
         [Fact]
         public void ListingFromAnHttpUrlIsDownloadedAndLoaded()
         {
-            // Binds port 0 so the system picks a free loopback port, reads that port, then
-            // releases it so HttpListener can claim the same number.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using (var server = new HttpListener())
+            using (ServeListing(out string url))
             {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                // Serves exactly one request, whatever its path, with the bytes of the sample
-                // listing; the probe asks for /pl/alvovio_sample.pl.xml.
-                server.BeginGetContext(result =>
-                {
-                    var context = server.EndGetContext(result);
-                    byte[] listing = File.ReadAllBytes(SampleListing);
-                    context.Response.OutputStream.Write(listing, 0, listing.Length);
-                    context.Response.Close();
-                }, null);
-                var run = RunProgram(new ProcessRun(), "http://127.0.0.1:" + port + "/pl/alvovio_sample.pl.xml", @"
+                var run = RunProgram(new ProcessRun(), url + ListingPath, @"
         context.Initialize();
         var plm = context.ProductListingManager;
         Console.WriteLine(""loaded="" + plm.ProductListing.Products.Count + ""|"" + File.Exists(Path.Combine(plm.LocalRepositoryPath, ""alvovio_sample.pl.xml"")));");
@@ -209,6 +245,15 @@
             // Initialized must not fire once initialization has failed.
             Assert.DoesNotContain("initialized", run.Output);
 
+            // a server that answers, but has no listing at the address
+            var requests = new ConcurrentQueue<string>();
+            using (ServeListing(out string url, requests))
+                run = RunProgram(new ProcessRun(), url + "/pl/missing.pl.xml", body);
+            // The request arrived, so the failure comes from the 404 and not from a dead port.
+            Assert.Contains("/pl/missing.pl.xml", requests);
+            Assert.Contains("|CompletedFailed", run.Output);
+            Assert.DoesNotContain("initialized", run.Output);
+
             // an unsigned listing goes to the signing problem dialog, which (WPF) cannot open under Mono
             run = RunProgram(new ProcessRun(), SampleListing, body, ignoreSignature: false);
             Assert.Contains("|CompletedFailed", run.Output);
@@ -222,10 +267,7 @@
         public void StatisticsAreWrittenUploadedToTheTelemetryServerAndTheFileRenamed()
         {
             var run = new ProcessRun();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             string received = Path.Combine(run.Dir, "received");
             // The telemetry server executable is taken from beside the tests if present, else from
             // the repository's stub build.
